The station tests only show that a blood refinery and a composter hand out their product once everything is in place. Nothing would fail if a refinery turned meat into blood essence without any bone, or if a composter gave up its fertilizer while still composting. Please cover both situations, so that free or early output is caught and not mistaken for working stations.

Both station cases end on the presence of a product. The refinery case runs 1100 frames and asserts that a BloodEssence drop lies within 0.01 m of the output point. The composter case uses the switch and asserts that the Fertilizer stack there equals m_yield. Neither says anything about when a drop must be absent. A refinery that ignored bone, or a composter that paid out on any use, would satisfy both assertions just as well as a correct one, so the conditions that make these stations cost something are untested here.

I want one negative case per station, each differing from the successful run in a single condition. For the refinery that is three RawMeat through m_addMeatSwitch, nothing through m_addBoneSwitch, and the same 1100 frames. Waiting equally long matters, since a shorter run could find no drop merely because the work had not finished. For the composter it is a full load with m_compostSeconds at 600, the same short run of 60 frames, and then a use of the switch. I considered adding the absence checks to the existing cases, but a failure there would blur which rule broke, and the present assertions are worth keeping as they are.

Asserting that something is missing is easy to satisfy by accident. If the composter never took its meat, it would drop nothing and the case would pass for the wrong reason. So after the feeding loop, which stops at 60 pieces, I assert that the state is no longer Filling. The early use then meets a composter that has accepted its load. The refinery has no such check, because I know of no state on it to read; its protection is that it repeats the feeding calls of the successful case, leaving out the bone.

The other hazard is leftovers. The tests share one host, so a drop from a successful case may still lie in the world when a negative one runs, and the order of the cases should not matter. I place both new stations six metres ahead of the player, while the successful cases use three. Even if the player has not moved between cases, the output points are then metres apart, far beyond the 0.01 m that ties a drop to its point. Clearing the world between tests would also work, but it is more machinery than two cases need.

Take a refinery that starts on meat alone: today its BloodEssence appears at the output and the only check, that a drop exists, is content. With the new case the same drop makes Assert.Null fail. Likewise a composter set to 600 seconds and used after 60 frames should yield null, where the finished one yields a stack of m_yield. That the refinery really needs bone is my inference from its having a separate bone switch, and it should be confirmed against its behaviour when the case first runs.

@@ -100,6 +100,20 @@
         }
 
         [Fact]
+        public void ABloodRefineryFedOnlyMeatDropsNoBloodEssence()
+        {
+            Become("Aswid", 1);
+            // Six metres ahead, not three as in the fed case, so that a drop left over from it on
+            // the shared host does not lie at this output point.
+            var refinery = Spawn("AswidBloodRefinery", 6f).GetComponent<BloodRefineryBehaviour>();
+            // The same three RawMeat and the same 1100 frames as the fed case; only the bone is
+            // missing.
+            for (int i = 0; i < 3; i++) refinery.m_addMeatSwitch.UseItem(player, Give("RawMeat", 1));
+            Run("frames 1100");
+            Assert.Null(DroppedAt("BloodEssence", refinery.m_outputPoint.position));
+        }
+
+        [Fact]
         public void AReadyComposterDropsItsFertilizerWhenUsed()
         {
             Become("Trenta", 1);
@@ -117,5 +131,22 @@
             // stack throws, which also fails the test; otherwise the stack must equal m_yield.
             Assert.Equal(composter.m_yield, DroppedAt("Fertilizer", composter.m_outputPoint.position).m_itemData.m_stack);
         }
+
+        [Fact]
+        public void AComposterUsedBeforeItIsReadyDropsNoFertilizer()
+        {
+            Become("Trenta", 1);
+            // Six metres ahead, clear of any drop left over from the ready composter at three.
+            var composter = Spawn("TrentaComposter", 6f).GetComponent<ComposterBehaviour>();
+            // Far longer than the 60 frames below, so it is still composting when used.
+            composter.m_compostSeconds = 600f;
+            for (int i = 0; i < 60 && composter.GetState() == ComposterBehaviour.State.Filling; i++)
+                composter.m_switch.UseItem(player, Give("RawMeat", 1));
+            // A composter that never took its meat would drop nothing either.
+            Assert.NotEqual(ComposterBehaviour.State.Filling, composter.GetState());
+            Run("frames 60");
+            composter.m_switch.Interact(player, false, false);
+            Assert.Null(DroppedAt("Fertilizer", composter.m_outputPoint.position));
+        }
     }
 }
